In challenge mode the game moves from the tutorial obstacle set to beginner, advanced and full challenge at levels 4, 8 and 12. These numbers are fixed in the code, and the same set of numbers is written out twice: once for choosing the obstacle list and once for choosing how many objects spawn. Nobody can retune how fast challenge mode ramps up without touching both places and keeping them in step. Designers want to move these tier boundaries at runtime, with one setting steering both the obstacle list and the spawn count. They also want a way back to the stock curve. Behaviour with the defaults must not change.

Today challenge mode makes its difficulty decision in two places. `GetCurrentLevel` compares `GlobalData.m_level` against 4, 8 and 12 and hands back the tutorial, beginner, advanced or challenge obstacle list. `GetSpawnNum` runs exactly the same three comparisons and returns 1, 2, 3 or a random 2 to 5. The two ladders have to agree, or a player could get the advanced list with a beginner spawn count. Nothing ties them together except that the same literals happen to be typed in both.

That is also why the curve cannot be tuned. A designer who wants a gentler ramp, such as beginner from level 6, has to change six literals in two methods. A build that wants to test the full obstacle set from the very first level cannot do that at all without a code change. The header comment already speaks of "level thresholds" as if they were a concept of the class, but they exist only as repeated numbers.

I want the thresholds to become state of the class, next to `m_stageState`, because everything else here is static and shared too. I will keep the stock values as public constants so callers and tests can name the defaults. I will add a setter that moves all three at once, and a reset that restores the stock curve. The setter takes all three values together on purpose. Separate setters for each boundary would let a caller pass through an invalid order halfway, for example raising the beginner threshold above the advanced one before lowering the advanced one.

To stop the two ladders drifting again, I will compute the tier in one private helper. It compares `GlobalData.m_level` against the three thresholds and returns 0 for the tutorial tier, 1 for beginner, 2 for advanced and 3 for challenge. `GetCurrentLevel` maps that tier onto its four lists, and `GetSpawnNum` maps it onto 1, 2, 3 or the random draw. Inlining the fields into both existing if-chains would also work. I prefer the helper because it makes the two methods impossible to disagree, which is the main point of the option. I still keep the explicit if/else shape in both callers rather than an arithmetic shortcut like `tier + 1`. That matches how the file is written and keeps each branch readable against its list.

Validation needs one rule: the thresholds must not decrease. Equal values are fine and mean the tier between them is skipped. With beginner 4, advanced 4 and challenge 12, for example, level 4 jumps straight to the advanced list. All zeros means every level gets the challenge tier. I will not reject negative values. A negative beginner threshold just means the tutorial tier is never reached, assuming levels are non-negative, which seems probable from the 0-based comparisons here.

For an out-of-order call I have to choose between throwing and refusing quietly. The file has no exceptions anywhere, and it already reports through `Debug.Log`. So the setter returns false, logs a warning through `Debug.LogWarning`, and leaves the current thresholds untouched. This also avoids adding `using System;`, which would make the unqualified `Random.Range` in `GetSpawnNum` ambiguous between the UnityEngine and System random types.

I also have to consider whether `Initialize` should reset the thresholds. It should not. `Initialize` runs lazily on the first `GetCurrentLevel` or `GetCurrentLevelEx` call. If it reset the thresholds, a setter called during menu setup, before any list has been requested, would be silently undone. The thresholds are independent of the list contents, so they live outside the init path and stay until someone sets or resets them. The one-time list building stays exactly as it is.

Only the challenge state is affected. The tutorial, beginner and advanced states keep returning their own fixed lists and the fixed spawn counts 1, 2 and 3. `GetCurrentLevelEx` still ignores the level in challenge mode and always returns the challenge Ex list. Bringing the Ex lists onto the same tier ladder is a separate decision with its own gameplay impact, so I will leave it alone. I will not claim in the docs that the thresholds touch it.

Here is one example under the defaults. At level 9, `GetCurrentLevel` today returns the 8-type advanced list because 9 is not below 8 but is below 12, and `GetSpawnNum` returns 3. With the new lines and default thresholds, the helper returns tier 2, giving the same advanced list and 3 spawns. At level 12 and above, both paths today reach the challenge list and `Random.Range(200, 600) / 100`. With the new lines tier 3 reaches exactly the same branches, so the random spawn range of 2 to 5 is unchanged.

Here is an example with custom thresholds of 2, 6 and 10. At level 3, today's code returns the 3-type tutorial list and 1 spawn, because 3 is below 4. With the new lines, 3 is not below 2 but is below 6, so the tier is 1: the 7-type beginner list and 2 spawns. At level 10 the tier becomes 3, which gives the 9-type challenge list and the random 2 to 5 spawn count. Today level 10 would give the advanced list and 3. A rejected call such as thresholds of 8, 4 and 12 leaves whatever was set before, so the defaults still apply afterwards.

The comment in `GetCurrentLevel` states the level ranges 0-3, 4-7, 8-11 and 12 and up as plain fact. Once the boundaries can move, that is only true for the defaults, so I will reword it to say so while keeping the list sizes and the level-9 example. The file header also describes the thresholds, so it gets a sentence naming the default levels and the setter. The comment on `GetSpawnNum`'s random branch stays accurate, since that arithmetic does not change.

Caller compatibility is straightforward. Nothing is renamed, `m_stageState` keeps its public field and its challenge default, and the existing tests that step through challenge levels expect counts of 3, 7, 8 and 9 and spawn numbers of step + 1. Those hold as long as the thresholds are the defaults. The test harness appears to treat `GlobalStage` as static state to restore between tests. That probably covers the new private fields as well, since they are plain static initialisers, but it still has to be checked so that one test moving the thresholds cannot leak into another. Calling the reset in teardown is a cheap safeguard.

Tests should pin down several things. With default thresholds, every challenge level in each tier must give the same list size and spawn count as today, at the boundaries 3, 4, 7, 8, 11 and 12. After setting 2, 6 and 10, levels 1, 2, 6 and 10 should land in tutorial, beginner, advanced and challenge respectively. The list size and the spawn count must agree on the tier at each of those levels. Equal thresholds should skip a tier. A decreasing set should return false and leave the previous thresholds in effect. The reset should bring back levels 4, 8 and 12. Finally, non-challenge states should be checked to ignore the thresholds entirely.

One more edge case is worth covering. Because `GetSpawnNum` does not trigger `Initialize`, the helper must not depend on the lists being built. It only reads `GlobalData.m_level` and the three integers, so calling `GetSpawnNum` first in challenge mode keeps working just as it does now.

@@ -2,7 +2,8 @@
  * Supplies the lists of obstacle types a stage may spawn, chosen by the current stage state and,
  * in challenge mode, by GlobalData.m_level. All state is static and shared. The lists are filled
  * on the first GetCurrentLevel or GetCurrentLevelEx call. GetSpawnNum uses the same state and
- * level thresholds to decide how many objects to spawn.
+ * level thresholds to decide how many objects to spawn. The challenge-mode thresholds default to
+ * levels 4, 8 and 12 and can be moved with SetChallengeThresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 	/// Defaults to challenge mode until SetStageState is called.
 	/// </summary>
 	public static EStageState m_stageState = EStageState.E_CHALLENGE;
+
+	/// <summary>
+	/// Default challenge-mode levels at which the beginner, advanced and challenge tiers start.
+	/// </summary>
+	public const int DEFAULT_BEGINNER_FROM_LEVEL = 4;
+	public const int DEFAULT_ADVANCED_FROM_LEVEL = 8;
+	public const int DEFAULT_CHALLENGE_FROM_LEVEL = 12;
+
+	/// <summary>
+	/// Current challenge-mode tier thresholds. GetCurrentLevel and GetSpawnNum both read them
+	/// through GetChallengeTier, so the obstacle list and the spawn count always move together.
+	/// Initialize leaves them alone.
+	/// </summary>
+	private static int m_beginnerFromLevel = DEFAULT_BEGINNER_FROM_LEVEL;
+	private static int m_advancedFromLevel = DEFAULT_ADVANCED_FROM_LEVEL;
+	private static int m_challengeFromLevel = DEFAULT_CHALLENGE_FROM_LEVEL;
 	
 	public static ArrayList m_tutorialLevel = new ArrayList();
 	public static ArrayList m_beginnerLevel = new ArrayList();
@@ -43,6 +60,33 @@
 
 	public static EStageState GetStageState() {
 		return m_stageState;
+	}
+
+	/// <summary>
+	/// Moves the challenge-mode levels at which the beginner, advanced and challenge tiers start.
+	/// The levels must not decrease; equal values skip the tier between them. Returns false and
+	/// keeps the current thresholds when the order is wrong. Other stage states are not affected.
+	/// </summary>
+	public static bool SetChallengeThresholds(int beginnerFromLevel, int advancedFromLevel, int challengeFromLevel) {
+		if (beginnerFromLevel > advancedFromLevel || advancedFromLevel > challengeFromLevel) {
+			Debug.LogWarning("### GlobalStage:SetChallengeThresholds() thresholds must not decrease: "
+				+ beginnerFromLevel + ", " + advancedFromLevel + ", " + challengeFromLevel);
+			return false;
+		}
+
+		m_beginnerFromLevel = beginnerFromLevel;
+		m_advancedFromLevel = advancedFromLevel;
+		m_challengeFromLevel = challengeFromLevel;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the default thresholds of levels 4, 8 and 12.
+	/// </summary>
+	public static void ResetChallengeThresholds() {
+		m_beginnerFromLevel = DEFAULT_BEGINNER_FROM_LEVEL;
+		m_advancedFromLevel = DEFAULT_ADVANCED_FROM_LEVEL;
+		m_challengeFromLevel = DEFAULT_CHALLENGE_FROM_LEVEL;
 	}
 
 	/// <summary>
@@ -65,13 +109,15 @@
 		} else if (m_stageState == EStageState.E_ADVANCED) {
 			return m_advancedLevel;
 		} else if (m_stageState == EStageState.E_CHALLENGE) {
-			// Level 0-3 gets the tutorial list (3 types), 4-7 beginner (7), 8-11 advanced (8), 12
-			// and up challenge (9). For example, level 9 gets the 8-type advanced list.
-			if (GlobalData.m_level < 4) {
+			// With the default thresholds, level 0-3 gets the tutorial list (3 types), 4-7 beginner
+			// (7), 8-11 advanced (8), 12 and up challenge (9). For example, level 9 gets the 8-type
+			// advanced list.
+			int tier = GetChallengeTier();
+			if (tier == 0) {
 				return m_tutorialLevel;
-			} else if (GlobalData.m_level < 8) {
+			} else if (tier == 1) {
 				return m_beginnerLevel;
-			} else if (GlobalData.m_level < 12) {
+			} else if (tier == 2) {
 				return m_advancedLevel;
 			} else {
 				return m_challengeLevel;
@@ -166,6 +212,20 @@
 		m_tutorialModeEx.Clear();
 	}
 	
+	/// <summary>
+	/// Challenge-mode tier for GlobalData.m_level: 0 tutorial, 1 beginner, 2 advanced, 3 challenge.
+	/// </summary>
+	private static int GetChallengeTier() {
+		if (GlobalData.m_level < m_beginnerFromLevel) {
+			return 0;
+		} else if (GlobalData.m_level < m_advancedFromLevel) {
+			return 1;
+		} else if (GlobalData.m_level < m_challengeFromLevel) {
+			return 2;
+		}
+		return 3;
+	}
+	
 	public static int GetSpawnNum(int range) {
 		if (m_stageState == EStageState.E_TUTORIAL) {
 			return 1;
@@ -177,11 +237,12 @@
 			return 3;
 		}
 		else if (m_stageState == EStageState.E_CHALLENGE) {
-			if (GlobalData.m_level < 4) {
+			int tier = GetChallengeTier();
+			if (tier == 0) {
 				return 1;
-			} else if (GlobalData.m_level < 8) {
+			} else if (tier == 1) {
 				return 2;
-			} else if (GlobalData.m_level < 12) {
+			} else if (tier == 2) {
 				return 3;
 			} else {
 				// Random.Range with ints excludes the maximum, giving 200-599. Integer division by
